The start tests can run on state that their own start did not produce. A wait for the Menu or the error popup that never comes true ends silently, and the test carries on to whichever check happens to break. The loaded-player flag is not cleared before a test, and the player and session ids are not cleared after one. The refused-login test looks at the scene only at the moment the popup closes. Each test should begin signed out and leave nobody signed in. A wait that runs out should fail saying what was awaited, and a refused login should be shown to stay refused.

The weak point is WaitFor. It runs at most 300 frames and stops early once its condition holds, but it returns the same way whether the condition came true or the frames ran out. The caller gets no signal, so everything after it rests on an assumption nobody checked.

Take a start that opens the Menu and fills in the player's name but never turns Player.isLoaded true. Today the wait uses up its 300 frames and returns, and the next two checks compare the scene name and the player name, both of which match. Neither looks at isLoaded, although the test is named for the player being loaded. With the new wait the same start fails at the wait itself, with a message that it did not get to the Menu with the player loaded in 300 frames, followed by the screen at that moment.

The second weakness is where the flag comes from. The constructor clears AbstractResource.PlayerId and SessionId but not Player.isLoaded, while Dispose clears isLoaded but neither id. Each side does half the job. If an earlier test from another class leaves isLoaded true, the Menu wait is satisfied on the first frame where the active scene is the Menu, whether or not this login has delivered anything. The checks that follow may then read an older player.

With the new lines that second case goes differently. A leftover true becomes false in the constructor, and the first test asserts that before it starts the host, so the wait can only end on a value set during this start. In the other direction, a login probably fills the two ids, and today they stay set after Dispose for whichever test follows. Putting all three in one ForgetLogin called from both ends keeps the halves from drifting apart again. It keeps the reflection call Dispose already uses, since the flag is set that way there.

I also want the statics cleared when the host's own disposal throws. At present ScenePopulator, API_URL and the loaded flag are reset only after _host.Dispose() returns normally, so one bad shutdown would carry over into unrelated tests. A try/finally around that single call covers it. The folder deletion stays after the block: if the host failed to shut down, its files may still be in use, and a second exception thrown from the finally would hide the first.

For the wait, I considered leaving WaitFor alone and adding an isLoaded assertion in the first test. That would close the one gap but leave every timeout to surface as some later mismatch. In the refused-login test, for instance, a popup that never appears shows up as whichever check on the screen text fails first. Making the wait itself fail fixes both callers, and passing a short description keeps the message readable. Returning a bool would be another option, but a caller can ignore a bool, which is the problem I am starting from.

The boundaries need some care. The condition is still tested before each frame, so one that already holds runs no frame, and the limit is still 300. After the last frame the condition is tested once more, so a start that gets there exactly on frame 300 passes, as it effectively does now through the checks that follow. The screen text is only built once the loop is exhausted, so a wait that succeeds before then does no extra work. Assert.True with a message fits here, as the file already relies on xunit's assertions throughout.

The refused-login test has a related gap in time. It closes the popup and compares the active scene straight away, running no frames of its own in between. If closing the popup let the game go on to the Menu a few frames later, the scene would still read Host.FirstScene at that instant and the test would pass, even though its name says the game stays in scene zero. I keep that immediate check, then run as many frames as a start is allowed for reaching the Menu, and compare the scene again. At that point Player.isLoaded must also be false, which means something only because the constructor now clears it.

I deliberately do not assert that the popup stays away during those later frames. Closing it might make the game try the login again and be refused again, and that would still be a valid way of staying in the first scene. What the test promises is the scene and the absence of a loaded player, so that is what it should pin down. Sharing the frame limit through one constant ties the two uses together: if a start is ever allowed longer, the watch after a refusal grows with it.

No existing check goes away or gets looser, and only the private wait changes its signature, so its two calls change along with it. What still has to be checked by running the suite is whether some other test quietly depends on a session left behind by these ones. I think that is unlikely, and such a dependence on order would be worth exposing anyway.

@@ -18,6 +18,9 @@
 	[Collection("Network")]
 	public class StartTests : IDisposable
 	{
+		// How long a start may take to get where a test waits for it.
+		private const int WaitFrames = 300;
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
 		private readonly Host _host;
 
@@ -26,32 +29,58 @@
 			// What earlier tests left: their objects go, the app's context is begun again.
 			EngineLoop.Reset();
 			Tests.Core.GameApp.Running();
-			AbstractResource.PlayerId = null;
-			AbstractResource.SessionId = null;
+			// The tests wait for a loaded player: one that an earlier test loaded must not answer for it.
+			ForgetLogin();
 			_host = new Host(_folder, 0, null);
 		}
 
 		public void Dispose()
 		{
-			_host.Dispose();
-			SceneManager.ScenePopulator = null;
-			RestApiClient.API_URL = null;
-			// The game never signs out: the loaded player is forgotten for the tests that follow.
-			typeof(Player).GetProperty("isLoaded").SetValue(null, false);
+			try
+			{
+				_host.Dispose();
+			}
+			finally
+			{
+				// The statics outlive the host, even one that fails to shut down.
+				SceneManager.ScenePopulator = null;
+				RestApiClient.API_URL = null;
+				ForgetLogin();
+			}
 			Directory.Delete(_folder, true);
 		}
 
-		private void WaitFor(Func<bool> done)
+		// The game never signs out: the session and the loaded player are forgotten here,
+		// before a test for its own start and after it for the tests that follow.
+		private static void ForgetLogin()
 		{
-			for (int i = 0; i < 300 && !done(); i++)
+			AbstractResource.PlayerId = null;
+			AbstractResource.SessionId = null;
+			typeof(Player).GetProperty("isLoaded").SetValue(null, false);
+		}
+
+		// Runs frames until the condition holds; when it never does, the test fails here
+		// with what it waited for and the screen it was left with.
+		private void WaitFor(string what, Func<bool> done)
+		{
+			for (int i = 0; i < WaitFrames; i++)
+			{
+				if (done())
+					return;
 				_host.RunFrame();
+			}
+			Assert.True(done(), "The game did not get to " + what + " in " + WaitFrames + " frames. The screen:"
+				+ Environment.NewLine + _host.Screen());
 		}
 
 		[Fact]
 		public void TheStartReachesTheMenuWithThePlayerLoaded()
 		{
+			// Nobody is loaded yet: the player the wait finds is the one this start brought.
+			Assert.False(Player.isLoaded);
 			_host.Start();
-			WaitFor(() => SceneManager.GetActiveScene().name == Host.MenuScene && Player.isLoaded);
+			WaitFor("the Menu with the player loaded",
+				() => SceneManager.GetActiveScene().name == Host.MenuScene && Player.isLoaded);
 
 			Assert.Equal(Host.MenuScene, SceneManager.GetActiveScene().name);
 			Assert.Equal(_host.Server.Player.name, Player.name);
@@ -70,7 +99,7 @@
 		{
 			_host.Server.RefuseLogin = true;
 			_host.Start();
-			WaitFor(() => _host.Screen().Contains("popup:"));
+			WaitFor("the error popup", () => _host.Screen().Contains("popup:"));
 
 			var screen = _host.Screen();
 			Assert.StartsWith("scene " + Host.FirstScene, screen);
@@ -78,6 +107,12 @@
 			Assert.EndsWith(": passed", _host.RunStep("ButtonClick testPathKey=ErrorPopup.Close"));
 			Assert.DoesNotContain("popup:", _host.Screen());
 			Assert.Equal(Host.FirstScene, SceneManager.GetActiveScene().name);
+
+			// It stays there: in the time a start has to reach the Menu, nothing more is opened or loaded.
+			for (int i = 0; i < WaitFrames; i++)
+				_host.RunFrame();
+			Assert.Equal(Host.FirstScene, SceneManager.GetActiveScene().name);
+			Assert.False(Player.isLoaded);
 		}
 
 		[Fact]
